The boredom event breaks on small crews. It needs at least two available crew members besides the card's author. With exactly one it fails on the second pick, and with none it fails on the first. Either way no card is produced, even though the card text itself is already complete. Late in a mission, or at a thinly staffed location, that is a realistic situation.

The event should work at any crew size. With one other crew member, that person writes about their own pastime. With nobody else, the author mentions taking up the pastime in the card. Crews of two or more should behave exactly as they do now.

The card text is built from two coin tosses and a lowercased jargon term, then stored on the card. After that, the method shuffles every available crew member except the author into `skiveOffDuties`. It takes the first as the reporter and the second as the subject of the log entry. The comment over the index already admits the weakness: at least two such crew members are needed, or this index throws.

There are really two failure points. With an empty list, `First()` throws before the index is reached. With a single crew member, `First()` succeeds and `skiveOffDuties[1]` throws. In both cases the finished card is lost, because the exception escapes `GenerateEvent` after `card.EventCardText` has been assigned but before the card is returned.

One easy fix would be to bail out quietly and return the card without a log entry when there are fewer than two crew. That hides the crash, but it also drops the pastime entirely. `pastTimeType` is rolled on every run and only ever reaches the log, so on small crews the event would lose half its content. I would rather give each crew size something sensible to say.

With one other crew member, that person writes in their own log about their own pastime, in the first person. With nobody besides the author, the author is the only one left who can have a pastime, so the card text gets one more line about it. I would not try to give the author a crew log here. That requires knowing what the author object supports, and the card text is already written in the author's voice.

Because the no-crew case appends to the card text, the crew list has to be built before `card.EventCardText` is assigned. That means moving the assignment below the shuffle. The move is safe for randomness: between the second coin toss and the shuffle there is only that assignment, so the order of random draws is unchanged.

For two or more crew, the existing selection and both log branches stay exactly as they are. `First()` and `[1]` now run only after the small-crew cases have returned early, so the comment on the index should say the guarantee holds rather than warn that it can throw. The single-crew branch uses a `Coin.Toss()` of its own between two phrasings, matching the two-way variety of the existing log, with the same 1 and 12 minute offsets. The comment above `pastTimeType` also becomes false, because the pastime can now reach the card text, so it needs rewording. The file header needs the same correction.

Take a location whose available crew is the author plus one other member, and suppose the pastime roll is "some music". Today `skiveOffDuties` has one element, and indexing `[1]` throws ArgumentOutOfRangeException, so no card comes out. Afterwards the card comes out with its normal text. That crew member's log gains either "Nobody else seems interested, but I've started working on some music. " or "I've been spending my off hours on some music. ", opened at card date plus 1 minute and timed at plus 12.

Now take a location where only the author is available and the roll is "some art". Today `First()` throws InvalidOperationException on the empty list. Afterwards the card text ends with "With nobody else free to join in, I've taken up some art myself. " and there is no log entry.

A test should pin down three things. At zero crew, no exception is thrown and the card text contains the pastime sentence. At one crew, exactly that crew member receives the log entry and the card text does not gain the extra sentence. At two or more crew, the card text and log entries match today's for the same random seed, which confirms the move of the assignment did not disturb the draw order.

@@ -1,7 +1,9 @@
 /*
  * Builds an event card about crew members using their boredom creatively. The card text names a
- * lowercased jargon term. A separate pastime phrase is used only in a log entry that the first
- * shuffled non-author crew member writes about the second.
+ * lowercased jargon term. A separate pastime phrase is used in a log entry that the first
+ * shuffled non-author crew member writes about the second. With only one such crew member, that
+ * member writes about their own pastime instead; with none, the author mentions the pastime in
+ * the card text and no log entry is written.
  */
 using System;
 using System.Linq;
@@ -33,8 +35,8 @@
             cardTextBuilder.AppendLine($"Some of the crew have decided to take their minds off the job, with some surprising results. ");
         }
 
-        // This is chosen before the second toss but read only by the log text below, not by the
-        // card text.
+        // This is chosen before the second toss. It is read by the log text below, or by the card
+        // text when nobody besides the author is available.
         var pastTimeType =  NumericUtilities.Random(new[] {"a new game", "some poetry", "some music", "some art"});
 
         if (Coin.Toss())
@@ -47,11 +49,42 @@
             cardTextBuilder.AppendLine($"Several crew members have showed me {techJargon}. It seems harmless. ");
         }
 
+        var skiveOffDuties = mission.Location.CrewAvailable.Where(c => c != card.Author).Shuffle().ToList();
+
+        // With nobody but the author available, the author takes up the pastime and says so in the card.
+        if (skiveOffDuties.Count == 0)
+        {
+            cardTextBuilder.AppendLine($"With nobody else free to join in, I've taken up {pastTimeType} myself. ");
+        }
+
         card.EventCardText = cardTextBuilder.ToString();
 
-        var skiveOffDuties = mission.Location.CrewAvailable.Where(c => c != card.Author).Shuffle().ToList();
+        if (skiveOffDuties.Count == 0)
+        {
+            return card;
+        }
+
+        if (skiveOffDuties.Count == 1)
+        {
+            // A lone crew member writes about their own pastime instead of someone else's.
+            var loneSkiveOff = skiveOffDuties[0];
+            if (Coin.Toss())
+            {
+                loneSkiveOff.OpenCrewLog(card.Date.AddMinutes(1))
+                    .LoadLogEvent(card.Date.AddMinutes(12),
+                        $"Nobody else seems interested, but I've started working on {pastTimeType}. ");
+            }
+            else
+            {
+                loneSkiveOff.OpenCrewLog(card.Date.AddMinutes(1))
+                    .LoadLogEvent(card.Date.AddMinutes(12),
+                        $"I've been spending my off hours on {pastTimeType}. ");
+            }
+            return card;
+        }
+
         var skiveOffDutyReporter = skiveOffDuties.First();
-        // At least two available crew members besides the author are needed, or this index throws.
+        // The checks above guarantee at least two available crew members besides the author here.
         var skiveOff = skiveOffDuties[1];
 
 
